The font family record carries four typographic feature lists (stylistic sets, typographies, figures and cases), but it says nothing about what they mean and offers no way to query them. The server may leave any of them out, and they then stay null. Every consumer has to guard each list on its own, and one that iterates the stylistic sets directly will fail on a family without them. The record should answer these questions itself, without the caller checking for null:

- Does the family support a given feature code?
- Does it offer any typographic features at all?
- Which stylistic sets does it have?

The raw lists and the serialized form must stay exactly as they are.

The record exposes `FontStylisticSets`, `FontTypographies`, `FontFigures` and `FontCases` as plain auto-properties with no initializer and no documentation. When the server omits one of them, it stays null after deserialization. The header comment mentions "typographic feature lists" but does not say they can be missing.

The store's custom preview screen asks questions like "does this family list case code 1" with the expression `fontFamily.FontCases?.Contains(value) ?? false`. It repeats the same pattern for figures and typographies. It also walks `fontFamily.FontStylisticSets` in a foreach with no guard, so a family whose response lacks stylistic sets throws there.

The knowledge of how to read these lists belongs to the record, not to each screen. What is missing is a small, null-safe query surface next to the lists.

The obvious alternative is to initialize the four lists to empty lists, and I reject it. It changes what existing readers get: a property that is null today would become an empty list. With Newtonsoft's default object creation handling, a pre-filled list is reused and appended to instead of replaced, which is subtle. It would also change the serialized output from null to an empty array, and this record may be stored. Changing the list types or making the properties read-only is out for the same reason.

So the raw properties keep their names, types and null behaviour exactly. I only add summary comments that state they may be null and what they hold. The header comment also gains a sentence saying that the lists stay null when the server omits them, and that the feature queries treat a missing list as no support.

The new members are these:
- `SupportsFontTypography`, `SupportsFontFigure` and `SupportsFontCase`, each taking a code string.
- `HasTypographicFeatures`, which is true when any of the four lists has at least one entry.
- `AvailableFontStylisticSets`, which returns the stylistic sets, or `Enumerable.Empty<FontStylisticSet>()` when the list is null, so a foreach over it is always safe.

The enumerable property needs `System.Linq`, so that using joins the existing usings.

Both new properties carry `[JsonIgnore]`, as `SuggestionText` already does. Otherwise Newtonsoft would start writing them when the record is serialized, which would change its stored shape. The methods are not serialized at all.

The shared logic sits in two private static helpers after `ToString`:
- `HasEntries<T>` is true only for a non-null list with a positive `Count`.
- `ContainsCode` returns false for a null list or a null code, and otherwise defers to `List<string>.Contains`.

Deferring keeps the comparison identical to what the screen does today: exact and case-sensitive, with no trimming. I deliberately do not trim or fold case. The codes are opaque identifiers from the server, and matching more loosely here would let the record disagree with what the screen currently shows.

Here are some examples.
- With `FontCases` null, the screen's expression yields false for "1", and `SupportsFontCase("1")` also yields false.
- With `FontFigures` holding "4", both forms yield true for "4".
- Both forms yield false for " 4", because no trimming happens.
- With `FontStylisticSets` null, the present foreach throws a NullReferenceException. `AvailableFontStylisticSets` yields an empty sequence, so a loop over it simply does nothing.

There is one intentional divergence. If a list somehow contains a null entry, `List.Contains(null)` returns true, but `ContainsCode` returns false for a null code. A null code is never a meaningful feature to ask about, and I state this in the helper's comment.

For `HasTypographicFeatures`, the cases play out as follows:
- All four lists null gives false.
- `FontTypographies` as an empty list with the rest null also gives false, since an empty list carries no feature.
- A single stylistic set gives true, even if every string list is null.
- A list holding only an empty string still counts as an entry. I leave it that way, because the record does not second-guess server data elsewhere either.

I do not touch the callers now. Their current expressions keep compiling and keep returning what they return today, since every existing member is unchanged. Moving the preview screen onto the new queries, and onto the safe stylistic-set sequence, is a natural follow-up in those files.

Tests should pin down:
- each `Supports*` method against a null list, an empty list, a matching code and a case-differing code (for example "a" against "A");
- a null code;
- `HasTypographicFeatures` over the combinations above;
- that `AvailableFontStylisticSets` returns the very list when present and an empty sequence when null;
- that serializing a deserialized family yields no new property names in the JSON.

@@ -3,10 +3,12 @@
  * member fonts, related families, web font providers and typographic feature lists. Integer flags
  * from the server (private, userWebfontsAvailable, rtl) are exposed as booleans that are true only
  * for the value 1. Properties without a JsonProperty attribute rely on the serializer's default
- * name matching.
+ * name matching. The typographic feature lists stay null when the server omits them; the feature
+ * queries treat a missing list as no support, so callers need not check the lists for null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrelio.API.Common.DataObjects.Common;
 using Newtonsoft.Json;
 
@@ -84,13 +86,45 @@
 		[JsonProperty(PropertyName = "webFonts")]
 		public List<WebFontProviderDataObject> WebfontProviders { get; set; }
 
+		/// <summary>
+		/// Stylistic sets offered by the family, or null when the server sends none.
+		/// </summary>
 		public List<FontStylisticSet> FontStylisticSets { get; set; }
 
+		/// <summary>
+		/// Codes of the typographic features the family supports, or null when the server sends none.
+		/// </summary>
 		public List<string> FontTypographies { get; set; }
 
+		/// <summary>
+		/// Codes of the figure styles the family supports, or null when the server sends none.
+		/// </summary>
 		public List<string> FontFigures { get; set; }
 
+		/// <summary>
+		/// Codes of the case features the family supports, or null when the server sends none.
+		/// </summary>
 		public List<string> FontCases { get; set; }
+
+		/// <summary>
+		/// The stylistic sets, never null; an empty sequence when the server sent no list.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<FontStylisticSet> AvailableFontStylisticSets =>
+			FontStylisticSets ?? Enumerable.Empty<FontStylisticSet>();
+
+		/// <summary>
+		/// True when at least one stylistic set, typography, figure or case code is listed.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasTypographicFeatures =>
+			HasEntries(FontStylisticSets) || HasEntries(FontTypographies) || HasEntries(FontFigures) || HasEntries(FontCases);
+
+		public bool SupportsFontTypography(string code) => ContainsCode(FontTypographies, code);
+
+		public bool SupportsFontFigure(string code) => ContainsCode(FontFigures, code);
+
+		public bool SupportsFontCase(string code) => ContainsCode(FontCases, code);
 
 		[JsonProperty(PropertyName = "rtl")]
 		public int FlagRtl { get; set; }
@@ -105,5 +139,24 @@
 		{
 			return base.ToString() + ", Name: " + Name;
 		}
+
+		private static bool HasEntries<T>(List<T> values)
+		{
+			return values != null && values.Count > 0;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match as List.Contains does; a missing list or a null code never
+		/// matches.
+		/// </summary>
+		private static bool ContainsCode(List<string> codes, string code)
+		{
+			if (codes == null || code == null)
+			{
+				return false;
+			}
+
+			return codes.Contains(code);
+		}
 	}
 }
